The GUI is laid out in 800×650 design coordinates and stretched to the window separately on each axis. On any window whose shape differs from 800:650 the whole interface is distorted. A 1024×768 window widens everything by 1.28 but raises it only by about 1.18, so the round balls and number badges turn into ovals and the artwork looks squashed. The layout should fill as much of the window as it can while keeping its proportions. It should sit centred, with equal empty bars on whichever sides have spare room.

Today Update builds the GUI matrix from two independent ratios. `scale.x` is `Screen.width / nativeWidth` and `scale.y` is `Screen.height / nativeHeight`. `Matrix4x4.TRS` is then called with a zero translation and that scale. Every screen's OnGUI assigns `Controller.guiMatrix` to `GUI.matrix`, so anything drawn in design coordinates is multiplied by these two factors before it reaches the window.

The two factors agree only when the window has the same 800:650 shape as the design. The existing comment gives both cases. For 1024×768 the factors are 1.28 and about 1.18 (768 / 650 ≈ 1.1815), so the layout is stretched horizontally. For 1600×1300 both are exactly 2 and nothing is distorted. The game draws circles everywhere. Bola picks a BolaContorno or BolaPreenchimento texture and a Bolinha texture for each ball, plus number textures. Any mismatch between the two factors shows directly as oval balls and widened digits, which is the visible defect to fix.

The usual fix for a fixed design resolution is a uniform scale with letterboxing. I use the smaller of the two ratios for both axes, so the whole 800×650 area always fits inside the window. I then shift the layout so the leftover space on the longer axis is split evenly between the two sides. `Matrix4x4.TRS(t, r, s)` applies scale first and then translation. The translation can therefore be given in screen pixels: a design point p lands at `guiScale * p + guiOffset`. That is exactly what centring needs.

I considered keeping the stretch and only correcting the ball textures, but that leaves every other piece of artwork distorted and would spread the fix across the screen scripts. Another option is to use the larger ratio and crop the overflow. That would push buttons and scores drawn near the design edges off the window, which is worse than empty bars for a game that is played by clicking. The smaller ratio is the only choice that keeps every Rect the screens use visible and undistorted.

I expose the chosen factor and the offset as two new static fields, `guiScale` and `guiOffset`, next to `guiMatrix`. Update already computes them to build the matrix. Other scripts may need them, for example to paint the bars or to map a raw `Input.mousePosition` into design coordinates. Most other state in Controller is shared as public statics, so that is the file's own style. `guiScale` starts at 1 so that a read before the first Update still describes the native layout.

Example one is a 1024×768 window. The ratios are 1.28 and about 1.1815, so today the matrix scales x by 1.28 and y by about 1.1815 with no translation. With the new lines `guiScale` is about 1.1815 on both axes. The layout covers 800 × 1.1815 ≈ 945.2 pixels of width. The x offset is (1024 − 945.2) / 2 ≈ 39.4 and the y offset is (768 − 650 × 1.1815) / 2 = 0. A ball drawn at design x = 0 now starts about 39 pixels from the left edge and stays round.

Example two is a 1600×1300 window. Both ratios are exactly 2, so `guiScale` is 2. Both offsets are (1600 − 1600) / 2 and (1300 − 1300) / 2, that is 0. The matrix equals what the present code builds, and the same holds for a window of exactly 800×650 with scale 1. Windows that already had the design shape see no change at all.

A tall window such as 800×1000 is the mirror case. The width ratio 1 is smaller than the height ratio about 1.54, so `guiScale` is 1 and the x offset is 0. The y offset is (1000 − 650) / 2 = 175, so the bars appear above and below. A minimized or zero-sized window gives a scale of 0, as it does today, and offsets of 0. That is harmless because nothing is visible then. Nothing divides by `guiScale` inside Controller, so no new division by zero is introduced.

Clicks on GUI controls keep working. Unity's immediate-mode GUI runs mouse events through the inverse of `GUI.matrix`, so buttons and hit tests written in design coordinates still line up with what is drawn. Some screen script may compare `Input.mousePosition` against design Rects by hand, dividing by the screen size the way the old matrix did. That still has to be checked, because such a script would be off by the offset after this change. Such code should use `guiOffset` and `guiScale` instead. The bars themselves show whatever the camera clears to, probably its background colour. Painting them differently would belong to the screens that draw backgrounds.

Several comments describe the old behaviour and have to change with it. The file header says Update rebuilds "the GUI scaling matrix". The `guiMatrix` summary says it only scales to the real screen. The design-resolution summary says Update "divides the screen size by it". The `scale` summary says the matrix "only scales x and y". The comment above the matrix call says there is "No translation", which becomes wrong. The comment above the ratio computation keeps its worked 1024×768 and 1600×1300 figures, because those raw ratios are still computed; I extend it to say which one wins.

The rest of Update stays as it is: the `wait` cooldown drain and the Escape check are separate from this and untouched. `nativeWidth` and `nativeHeight` keep their values and stay private. `guiMatrix` keeps its name and type, so every OnGUI that assigns it to `GUI.matrix` compiles unchanged and simply receives the new matrix. The stub that constructs `new Controller()` is unaffected, because the new fields are static.

A test should set the screen size, run Update and inspect `guiMatrix`. For 1024×768, m00 and m11 should both be about 1.1815, m03 about 39.4 and m13 zero. For 1600×1300, m00 = m11 = 2 with no translation. For 800×1000, scale should be 1 with m13 = 175. It should also check that a design point (400, 325) maps to the window centre in all three cases. That property is the one the letterboxing exists to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Acts as the game's shared store: static textures, high scores, the current screen name and a
  * click cooldown, read and written by other screen scripts. Start loads the saved scores and most
- * textures once. Update runs every frame to rebuild the GUI scaling matrix, drain the cooldown and
- * quit on Escape. Because Bola reads the textures in its constructor and Final reads them in
+ * textures once. Update runs every frame to rebuild the GUI matrix, which fits the design layout
+ * into the window without distorting it, drain the cooldown and quit on Escape. Because Bola
+ * reads the textures in its constructor and Final reads them in
  * OnGUI, those uses only see real textures after Start has run. Textures not loaded in Start stay
  * null until someone loads them.
  */
@@ -12,17 +13,33 @@
 public class Controller : MonoBehaviour {
 
     /// <summary>
-    /// Scales GUI drawn in 800×650 design coordinates to the real screen; OnGUI code assigns it to
-    /// GUI.matrix before drawing.
+    /// Scales GUI drawn in 800×650 design coordinates by the same factor on both axes and centres
+    /// the result on the real screen, so the layout keeps its shape and any spare width or height
+    /// is left as equal bars on both sides; OnGUI code assigns it to GUI.matrix before drawing.
     /// </summary>
     [System.NonSerialized]
     public static Matrix4x4 guiMatrix;
 
     /// <summary>
-    /// Design resolution that every GUI Rect is written in; Update divides the screen size by it.
+    /// Design resolution that every GUI Rect is written in; Update divides the screen size by it
+    /// and keeps the smaller of the two ratios.
     /// </summary>
     private float nativeWidth = 800;
     private float nativeHeight = 650;
+
+    /// <summary>
+    /// Factor applied to both axes of the design layout: the smaller of the width and height
+    /// ratios, so the whole 800×650 area fits in the window and round textures stay round.
+    /// </summary>
+    [System.NonSerialized]
+    public static float guiScale = 1;
+
+    /// <summary>
+    /// Screen-pixel position of the layout's top-left corner. Spare space on the longer axis is
+    /// split evenly, so one component is always 0 and the other is half the unused length.
+    /// </summary>
+    [System.NonSerialized]
+    public static Vector2 guiOffset;
     /// <summary>
     /// Click cooldown. Update lowers it by 10 per second, so the value 4 that Final sets blocks the
     /// next click for 0.4 seconds; clicks are accepted only once it is 0 or below.
@@ -40,7 +57,8 @@
     public static string telaAux = "None";
 
     /// <summary>
-    /// Reused every frame by Update; z stays 1 so the matrix only scales x and y.
+    /// Reused every frame by Update; x and y both hold guiScale and z stays 1, so the matrix
+    /// scales the plane evenly and never flattens it.
     /// </summary>
     private Vector3 scale;
 
@@ -367,15 +385,26 @@
 	// Update is called once per frame
     public virtual void Update()
     {
-        // Screen.width is an int but nativeWidth is a float, so this is a float division: a
+        // Screen.width is an int but nativeWidth is a float, so these are float divisions: a
         // 1024×768 screen gives 1.28 by about 1.18, and 1600×1300 gives exactly 2 by 2.
-        scale.x = Screen.width / nativeWidth;
-        scale.y = Screen.height / nativeHeight;
+        float ratioX = Screen.width / nativeWidth;
+        float ratioY = Screen.height / nativeHeight;
+
+        // The smaller ratio is used on both axes so the layout keeps its proportions: the
+        // 1024×768 screen draws at about 1.18 on x and y instead of stretching x by 1.28.
+        guiScale = Mathf.Min(ratioX, ratioY);
+        scale.x = guiScale;
+        scale.y = guiScale;
         scale.z = 1;
 
-        // No translation or rotation; only the scale stretches the 800×650 layout to fill the
-        // window. Update runs before OnGUI each frame, so the matrix is current when drawing.
-        guiMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+        // Whatever the scaled layout leaves uncovered is split into two equal bars; for 1024×768
+        // the layout is about 945 pixels wide, so it starts about 39 pixels from the left edge.
+        guiOffset.x = (Screen.width - nativeWidth * guiScale) / 2;
+        guiOffset.y = (Screen.height - nativeHeight * guiScale) / 2;
+
+        // TRS scales first and then translates, so the offset is in screen pixels. No rotation.
+        // Update runs before OnGUI each frame, so the matrix is current when drawing.
+        guiMatrix = Matrix4x4.TRS(new Vector3(guiOffset.x, guiOffset.y, 0), Quaternion.identity, scale);
 
         // Time.deltaTime is in seconds, so the factor 10 drains 1 unit every 0.1 s; wait may end
         // slightly below zero.
